The search tests only use a two-level tree. They only check single matches and one folder match. Several behaviours of the dossier search box are left unpinned:
- a single keyword reaching several files in different folders, and the order they come back in;
- all-keywords mode where a keyword lies more than one folder above the file;
- all-keywords mode where every keyword matches somewhere but never in the same path.

A regression in any of these would let the tree show the wrong files or folders without a failing test. Please cover these cases. The deeper case needs a tree with more than one level of folders.

The tests drive Common.SearchXmlRecursively through a small helper, Search, which fixes the options the dossier contents tree uses. Match text comes from Name, expansion is written to IsExpanded, and paths are joined with '/'. Load parses the single Contents constant into a fresh document. KeptIds lists the surviving Item ids in document order.

There are three facts today. The first mixes a leaf match ("letter") with a folder match ("2020") in any-keyword mode. The second checks that "2020" and "INVOICE" in all-keyword mode pick out item 5 only. The third checks that a keyword matching nothing empties the root.

Several behaviours the search box depends on are not pinned down. No test has one keyword reach more than one file. So nothing says both invoices come back, or that they come back in document order. Nothing says each of their folders is kept and opened while the sibling files are dropped.

All-keyword mode is only tested where the extra keyword sits in the direct parent's name. The point of matching against the path is that any ancestor counts. With only two levels in Contents, a search that looked at the parent alone would still pass the second test.

The negative side of all-keyword mode is also untested. If "letter" and "notes" each match a different file, all-keyword mode should find nothing. A search that checked each keyword on its own would keep both files and pass every current test.

The first two gaps fit the existing Contents. In any-keyword mode, "invoice" matches Invoice.pdf (item 2) and invoice.pdf (item 5). The second test already shows that case is ignored. The first test shows that non-matching siblings are dropped and that a folder holding a match is kept with IsExpanded set to "true". So the expected found list is 2, 5 and the kept ids are 1, 2, 4, 5, with folders 1 and 4 both opened.

For "letter" and "notes" in all-keyword mode, item 3's path is 2019/Letter.docx and item 6's is 2020/Notes.txt. Neither holds both keywords, and no folder name holds either. So the found list is empty. Like the third test, the root should be left without children.

The deeper case needs another tree. I could add a fourth folder level to Contents. But the existing expectations spell out Contents' ids exactly, so reshaping it would force me to rewrite checks that are fine as they are. Instead I add a second constant, DeepContents. Load takes the markup as a parameter that defaults to Contents. Every existing call stays Load() and behaves the same, and the new test calls Load(DeepContents). The header comment says each test loads a fresh document through Load, and that stays true. I extend it to say Load takes the tree to search, with Contents as the default.

DeepContents has an Archive folder (Id 1) holding a 2019 folder (Id 2), which holds Invoice.pdf (3) and Letter.docx (4). Beside it is a Current folder (5) holding its own Invoice.pdf (6).

Searching all of "archive" and "invoice" should work like this. Item 3's path is Archive/2019/Invoice.pdf and contains both. Item 6's path Current/Invoice.pdf lacks "archive". Folder 1 (Archive) and folder 2 (Archive/2019) each contain only "archive". So found is just 3, the kept ids are 1, 2, 3, and both Archive and 2019 are opened because they lie on the way to the match.

Under a parent-only check, item 3 would be compared against 2019/Invoice.pdf and would fail, giving an empty result. So this test separates the two readings. I give every folder IsExpanded='false' so the check that it became "true" does not depend on whether the search adds a missing attribute.

The new facts follow the style already in use. The lookup of IsExpanded goes through SelectSingleNode on the Id, and found ids are projected with GetAttribute("Id"). Each test gets a comment explaining why each id survives or goes. I keep them next to their closest relatives: the any-keyword case after the first test, the deep all-keyword case after the second, and the spread-out all-keyword case at the end. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs Common.SearchXmlRecursively over a small two-folder dossier tree and checks both the
  * returned node list and the tree left behind, which the search prunes in place. Each test loads a
- * fresh document through Load, since the search alters it. Search fixes the option fields, so
+ * fresh document through Load, since the search alters it; Load parses Contents unless a test
+ * passes another tree such as DeepContents. Search fixes the option fields, so
  * keywords are compared against the Name attribute and expansion is written to IsExpanded. KeptIds
  * then lists every surviving Item's Id in document order.
  */
@@ -26,6 +27,18 @@
             "<Item Name='2020' Id='4' IsExpanded='false'><Item Name='invoice.pdf' Id='5' /><Item Name='Notes.txt' Id='6' /></Item>" +
             "</Dossier>";
 
+        /// <summary>
+        /// The 2019 folder sits inside an Archive folder, so a keyword can lie two levels above a
+        /// file; the Current folder holds a second Invoice.pdf outside the archive.
+        /// </summary>
+        private const string DeepContents =
+            "<Dossier>" +
+            "<Item Name='Archive' Id='1' IsExpanded='false'>" +
+            "<Item Name='2019' Id='2' IsExpanded='false'><Item Name='Invoice.pdf' Id='3' /><Item Name='Letter.docx' Id='4' /></Item>" +
+            "</Item>" +
+            "<Item Name='Current' Id='5' IsExpanded='false'><Item Name='Invoice.pdf' Id='6' /></Item>" +
+            "</Dossier>";
+
         // The options as the dossier contents tree sets them.
         private static List<XmlNode> Search(XmlDocument hierarchy, bool matchAllKeywords, params string[] keywords)
         {
@@ -35,10 +48,10 @@
             return foundNodes;
         }
 
-        private static XmlDocument Load()
+        private static XmlDocument Load(string contents = Contents)
         {
             var hierarchy = new XmlDocument();
-            hierarchy.LoadXml(Contents);
+            hierarchy.LoadXml(contents);
             return hierarchy;
         }
 
@@ -67,6 +80,21 @@
         }
 
         [Fact]
+        public void AnyKeywordReachesEveryMatchingItemInDocumentOrder()
+        {
+            XmlDocument hierarchy = Load();
+
+            // "invoice" matches items 2 and 5 whatever their case, so both folders are kept and
+            // opened to hold them, while items 3 and 6 are dropped.
+            List<XmlNode> found = Search(hierarchy, false, "invoice");
+
+            Assert.Equal(new[] { "2", "5" }, found.Cast<XmlElement>().Select(node => node.GetAttribute("Id")));
+            Assert.Equal(new[] { "1", "2", "4", "5" }, KeptIds(hierarchy));
+            Assert.Equal("true", ((XmlElement)hierarchy.SelectSingleNode("//Item[@Id='1']")).GetAttribute("IsExpanded"));
+            Assert.Equal("true", ((XmlElement)hierarchy.SelectSingleNode("//Item[@Id='4']")).GetAttribute("IsExpanded"));
+        }
+
+        [Fact]
         public void AllKeywordsMayLieAlongThePathAndIgnoreCase()
         {
             XmlDocument hierarchy = Load();
@@ -81,6 +109,21 @@
         }
 
         [Fact]
+        public void AllKeywordsMayLieInAnyAncestorOfTheItem()
+        {
+            XmlDocument hierarchy = Load(DeepContents);
+
+            // Item 3 passes because "archive" lies two levels up its path; item 6 lacks it, and
+            // folders 1 and 2 alone match only "archive", so they stay only to hold item 3.
+            List<XmlNode> found = Search(hierarchy, true, "archive", "invoice");
+
+            Assert.Equal("3", ((XmlElement)found.Single()).GetAttribute("Id"));
+            Assert.Equal(new[] { "1", "2", "3" }, KeptIds(hierarchy));
+            Assert.Equal("true", ((XmlElement)hierarchy.SelectSingleNode("//Item[@Id='1']")).GetAttribute("IsExpanded"));
+            Assert.Equal("true", ((XmlElement)hierarchy.SelectSingleNode("//Item[@Id='2']")).GetAttribute("IsExpanded"));
+        }
+
+        [Fact]
         public void NoMatchLeavesAnEmptyRoot()
         {
             XmlDocument hierarchy = Load();
@@ -90,5 +133,16 @@
             // The root element survives even when nothing under it matches.
             Assert.False(hierarchy.DocumentElement.HasChildNodes);
         }
+
+        [Fact]
+        public void AllKeywordsSpreadOverDifferentItemsMatchNothing()
+        {
+            XmlDocument hierarchy = Load();
+
+            // "letter" matches item 3 and "notes" matches item 6, but no path holds both, so
+            // every folder is pruned.
+            Assert.Empty(Search(hierarchy, true, "letter", "notes"));
+            Assert.False(hierarchy.DocumentElement.HasChildNodes);
+        }
     }
 }
